The conversions scene builder wires itself silently. If two calculation entries share a label or a calculation, or a right-panel button ends up without a caption text, nothing says so, and the fault only appears later as an unreachable entry or a null label. Such wiring faults should be reported in the log when the scene is built.

Build turns each (label, calculation) pair in Items into a text under ChemicalConversionDropdown. The label is both the object's name and its shown text, so entries are probably found by path, as the Items comment shows with ChemicalConversionDropdown/Dilution. A name lookup only returns the first match. A repeated label would therefore leave the later entry unreachable by name, and nothing would say so. A repeated calculation would give two entries that select the same thing, which almost certainly means a different one was meant. RightButton stores b.GetComponentInChildren<Text>() on the panel and returns it to the controller as ButtonOneTextField and its siblings. If the button has no Text, that is null, and the controller would probably fail much later when it sets the caption.

I want Build to report these problems while the scene is built, and to go on building. Throwing would be too harsh: a duplicate or a missing caption degrades the scene but does not break it, and Game builds the ChemicalConversions scene through this path. I use Debug.LogWarning from the UnityEngine namespace the file already imports, so nothing new is needed. I could validate Items once in a static constructor, but the check belongs with the loop that actually creates the entries, and two HashSets there cost nothing.

In the list loop I keep one set of seen labels and one of seen calculations. Each pair is still built exactly as now, in the same order, so the hierarchy does not change. The warnings only add log lines. In RightButton the null check sits right after the lookup and names the button and its number, so the log says which of ButtonOne to ButtonThree lacks a caption. The lookup's comment also has to say that it can return null. A test could build the scene with the current Items and assert that no warnings are logged, then assert one warning for an Items table with a duplicated label.

With today's Items, for example "Dilution" paired with DilutionCalculator, every label and calculation is distinct, so no warnings appear now or after the change. If "Dilution" were listed twice, both entries would still be built, but the log would read "ChemicalConversionsScene: duplicate calculation label 'Dilution'; only the first entry is reachable by name."

@@ -45,8 +45,18 @@
             cc.Suffixes = new List<string> { "g", "L", "mol", "M", "%", "g/mL", "g/mol", "" };
 
             Transform list = Ui.Node("ChemicalConversionDropdown", c, 400, 600).transform;
+            // Entries are looked up by name, so a repeated label leaves every later copy unreachable;
+            // a repeated calculation means two entries select the same thing.
+            var seenLabels = new HashSet<string>();
+            var seenCalculations = new HashSet<Calc>();
             foreach (var (label, calculation) in Items)
+            {
+                if (!seenLabels.Add(label))
+                    Debug.LogWarning($"ChemicalConversionsScene: duplicate calculation label '{label}'; only the first entry is reachable by name.");
+                if (!seenCalculations.Add(calculation))
+                    Debug.LogWarning($"ChemicalConversionsScene: calculation {calculation} is listed more than once (again as '{label}').");
                 Ui.Text(list, label, label).gameObject.AddComponent<ChemicalConversionDropdown>().SelectCalculation = calculation;
+            }
 
             // Button zero shows the unit and takes no prefix; then milli, micro, nano; the last child
             // is shown instead of the prefix buttons for units without prefixes.
@@ -121,8 +131,10 @@
             ChemicalConversionsRightPanel panel = b.gameObject.AddComponent<ChemicalConversionsRightPanel>();
             panel.ButtonNum = number;
             // GetComponentInChildren also searches the button itself, so this is the first Text on
-            // the button or beneath it.
+            // the button or beneath it, or null if there is none.
             panel.ButtonText = b.GetComponentInChildren<Text>();
+            if (panel.ButtonText == null)
+                Debug.LogWarning($"ChemicalConversionsScene: right button '{name}' has no Text; the controller gets no caption for button {number}.");
             return panel.ButtonText;
         }
     }
